When one of the device tests gives up waiting for the upgrader form, the failure only says that true was expected and false was found. Most of these waits join two or three conditions, so nobody can tell whether loading hung, the row count was wrong or an unexpected dialog appeared. A timed-out wait should name the condition that was still unmet and report what the form was showing: its counters, its rows, the open forms and the text of the dialogs already closed. All waits here should do this, with the same conditions and time limits, and a test should cover the report.

Every wait in these tests has the same shape: a call to UpgraderFixture.Pump with a lambda, wrapped in Assert.True. Pump takes a condition and gives back a bool, so when time runs out the assertion has nothing but false to work with. The failure carries a line number and no account of the form, even though these tests drive a live window whose state would explain most timeouts.

The compound conditions make it worse. The loading wait asks for UpgraderFixture.Loaded(main) together with a row count. If the form never finishes loading, the result is false; if it loads and shows three rows instead of four, the result is also false. Those two faults probably sit in quite different parts of the program, and the line that fails is the same for both.

The wait inside the upgrade action is the most costly case. It joins three conditions: messages.Count equals n, the frmSummary field is null, and no frmUpgradeSummary is open. It is also given 60000 ms. Suppose upgrade(2) runs and an extra error dialog appears, so that messages holds three texts. The first condition can then never become true, the wait runs for the full minute, and the report is that true was expected. The text of the surplus dialog is sitting in messages and is never printed.

So I want each condition to carry its own words, and the wait itself to know which one it stopped at. A small nested class, Need, pairs a description with a Func<bool>. Await takes the form, the dialog texts collected so far, an optional time limit and any number of needs. It pumps until all of them hold, and otherwise fails with the name of the missing one followed by a picture of the form.

The order of evaluation has to stay as it is with the && operator. A row count is only asked once loading is over, and the open forms are only searched once the earlier conditions hold. FirstOrDefault over the needs gives exactly that: it asks them in order and stops at the first that does not hold. When it finds none, it returns null and the pass succeeds. All needs must hold in the same pass, just as one compound lambda demands today, so I do not wait for them one after another. Separate waits would let an earlier condition lapse while a later one is pending, and each would get a time limit of its own.

The missing need is recorded while the pass runs, not worked out again after the timeout. Asking the conditions afresh once Pump has given up could find that the last one has just come true, and the message would then name nothing. Keeping the result of the last pass means the report describes the same evaluation that made the wait fail.

A simpler way would be to give each Assert.True a fixed message string. That says what the line hoped for, which the source already says, and still does not separate the parts of a compound condition or show the form. Changing Pump to throw by itself is another possibility, but it belongs to the fixture and other tests probably rely on its bool result. The picture I need is also specific to frmMain and its controls, so these helpers belong beside F and Row, which already read those controls.

For the picture I choose what these tests assert about: the lblTotal, lblSelected and lblUpgraded texts, then one line per bound UpgradeData with its version, selection, progress and status. After that come the type names of the open forms and the dialog texts. The grid may have no data source yet when loading hangs, so I read it with a soft cast and write that there are no rows. A hard cast would let a null through to the loop, and the resulting exception would hide the very timeout being described.

The time limits must not move. Only the upgrade wait passes one, 60000, and all the others use whatever Pump does by default. I do not want to copy that default here, where it could drift from the fixture, so the limit is nullable and Await calls Pump without a second argument when it is null. The description is built only when the wait has failed, so a passing wait reads no controls beyond what its conditions ask for.

Three tests wait for loading plus a row count, with four or five rows, so that pair gets a short helper, AwaitLoaded. In the first test the local grid variable serves only that wait and becomes redundant there, since the helper fetches the control itself. The wait for ota.zip keeps its own pair of needs, because it cares about the file and not about the rows.

With values, take the first test with a grid that loads three rows instead of four. Under the present lines the outcome is just a false where true is expected. Under the new ones the message begins "Timed out waiting for: 4 rows in the grid", which also tells me that loading did end, since that need comes first. Below it come the counters and the three rows by name, so the absent package is evident at once.

In the upgrade example with three dialogs and n equal to 2, the message begins "Timed out waiting for: 2 dialogs in all", and each of the three texts follows on its own "closed dialog:" entry. The wait still lasts the full 60000 ms. Failing early on a surplus dialog would be a different rule for when the wait ends, and I would rather leave the conditions untouched and make their failure readable.

The report only matters on a bad day, so a test has to exercise it or it may rot unnoticed. I load the form with its four rows and then call Await with a 200 ms limit and three needs: one that holds, one that never does, and one behind it that sets a flag. The failure has to name the second need and not the first, and the flag has to stay false, which pins the order of evaluation. The message also has to contain the counters with four in total and three selected, the Toyota row at version 1.00 and selected, the open frmMain, and the dialog text passed in.

For the exception type I use ThrowsAny with XunitException, the base of the library's assertion failures, so the test does not depend on the exact class that Assert.True raises. The existing assertions beside the waits stay as they are: the prefix check on the first dialog, the prompt text after clicking with nothing selected, and the check on the selected counter. No condition is loosened; each one is only split into named parts.

@@ -55,8 +55,69 @@
             return ((UpgradeData[])F<DataGridView>(main, "dataGridView1").DataSource).Single(d => d.DisplayName == name);
         }
 
-        [Fact]
-        public void FindsTheDeviceOrAsksToPlugItIn()
+        /// <summary>
+        /// One condition of a wait, with the words that name it when the wait times out.
+        /// </summary>
+        private sealed class Need
+        {
+            public readonly string What;
+            public readonly Func<bool> Holds;
+
+            public Need(string what, Func<bool> holds)
+            {
+                What = what;
+                Holds = holds;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until all needs hold in the same pass. They are asked in order and a pass
+        /// ends at the first that does not hold, so a later need may rely on an earlier one. A
+        /// timeout fails the test with that need and what the form showed. Without a timeout the
+        /// fixture's own limit applies.
+        /// </summary>
+        private static void Await(frmMain main, IEnumerable<string> dialogs, int? timeout, params Need[] needs)
+        {
+            // Kept from the last pass: asking again after the timeout could give another answer.
+            Need missing = null;
+            Func<bool> pass = () => (missing = needs.FirstOrDefault(need => !need.Holds())) == null;
+            bool held = timeout.HasValue ? UpgraderFixture.Pump(pass, timeout.Value) : UpgraderFixture.Pump(pass);
+            Assert.True(held, held ? null
+                : "Timed out waiting for: " + missing.What + Environment.NewLine + Showing(main, dialogs));
+        }
+
+        /// <summary>
+        /// Waits until the form has loaded and its grid has the given number of rows.
+        /// </summary>
+        private static void AwaitLoaded(frmMain main, int rows)
+        {
+            var grid = F<DataGridView>(main, "dataGridView1");
+            Await(main, new string[0], null,
+                new Need("loading to end", () => UpgraderFixture.Loaded(main)),
+                new Need(rows + " rows in the grid", () => grid.Rows.Count == rows));
+        }
+
+        /// <summary>
+        /// The form's counters and rows, the open forms and the dialogs closed so far, as text.
+        /// </summary>
+        private static string Showing(frmMain main, IEnumerable<string> dialogs)
+        {
+            var lines = new List<string>();
+            lines.Add("total " + F<ToolStripStatusLabel>(main, "lblTotal").Text
+                + ", selected " + F<ToolStripStatusLabel>(main, "lblSelected").Text
+                + ", upgraded " + F<ToolStripStatusLabel>(main, "lblUpgraded").Text);
+            // The grid may not be bound yet when loading is what hangs.
+            var rows = F<DataGridView>(main, "dataGridView1").DataSource as UpgradeData[];
+            if (rows == null) lines.Add("no rows");
+            else lines.AddRange(rows.Select(d => "row " + d.DisplayName + ": version " + d.CurrentVersion
+                + ", selected " + d.Selected + ", progress " + d.Progress + ", status " + d.Status));
+            lines.Add("open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            lines.AddRange(dialogs.Select(text => "closed dialog: " + text));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutTellsWhatTheFormShowed()
         {
             UpgraderFixture.Sta(() =>
             {
@@ -65,10 +126,38 @@
                 using (var main = new frmMain())
                 {
                     main.Show();
-                    var grid = F<DataGridView>(main, "dataGridView1");
+                    AwaitLoaded(main, 4);
+                    bool asked = false;
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await(main, new[] { "some text" }, 200,
+                        new Need("the need that holds", () => true),
+                        new Need("the need that never holds", () => false),
+                        new Need("the need behind it", () => asked = true)));
+                    // The pass ends at the first need that does not hold, and only that one is named.
+                    Assert.False(asked);
+                    Assert.Contains("Timed out waiting for: the need that never holds", failure.Message);
+                    Assert.DoesNotContain("the need that holds", failure.Message);
+                    Assert.Contains("total 4, selected 3, upgraded ", failure.Message);
+                    Assert.Contains("row Toyota: version 1.00, selected True", failure.Message);
+                    Assert.Contains("frmMain", failure.Message);
+                    Assert.Contains("closed dialog: some text", failure.Message);
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void FindsTheDeviceOrAsksToPlugItIn()
+        {
+            UpgraderFixture.Sta(() =>
+            {
+                UpgraderFixture.UseCulture("en");
+                UpgraderFixture.Login();
+                using (var main = new frmMain())
+                {
+                    main.Show();
                     // The grid shows one row for each of the service's four packages, and the
                     // drive box picks the device folder.
-                    Assert.True(UpgraderFixture.Pump(() => UpgraderFixture.Loaded(main) && grid.Rows.Count == 4));
+                    AwaitLoaded(main, 4);
                     var drives = F<ToolStripComboBox>(main, "cmbDrivers").ComboBox;
                     Assert.Equal(fx.Device, drives.Text);
                     main.Close();
@@ -81,10 +170,12 @@
                 using (var main = new frmMain())
                 {
                     main.Show();
-                    Assert.True(UpgraderFixture.Pump(() => dialogs.Count > 0));
+                    Await(main, dialogs, null,
+                        new Need("a dialog over the form", () => dialogs.Count > 0));
                     Assert.StartsWith("frmWaitDevicePlugin", dialogs[0]);
                     // frmPluginTip is set back to null when the wait dialog closes.
-                    Assert.True(UpgraderFixture.Pump(() => F<frmWaitDevicePlugin>(main, "frmPluginTip") == null));
+                    Await(main, dialogs, null,
+                        new Need("frmPluginTip to go back to null", () => F<frmWaitDevicePlugin>(main, "frmPluginTip") == null));
                     Assert.False(F<ToolStripButton>(main, "toolStripButton1").Enabled);
                     main.Close();
                 }
@@ -101,7 +192,7 @@
                 using (var main = new frmMain())
                 {
                     main.Show();
-                    Assert.True(UpgraderFixture.Pump(() => UpgraderFixture.Loaded(main) && F<DataGridView>(main, "dataGridView1").Rows.Count == 4));
+                    AwaitLoaded(main, 4);
                     var toyota = Row(main, "Toyota");        // 1.00 on the device, 1.10 on the service
                     Assert.Equal("1.00", toyota.CurrentVersion);
                     // A package newer on the service than on the device is enabled and
@@ -167,7 +258,7 @@
                         main.Show();
                         var grid = F<DataGridView>(main, "dataGridView1");
                         // Five rows now: the four packages plus the added one.
-                        Assert.True(UpgraderFixture.Pump(() => UpgraderFixture.Loaded(main) && grid.Rows.Count == 5));
+                        AwaitLoaded(main, 5);
                         var messages = UpgraderFixture.CloseDialogs(typeof(frmMain), typeof(frmUpgradeSummary));
 
                         UpgraderFixture.Call(main, "unselectAllToolStripMenuItem_Click", main, EventArgs.Empty);
@@ -175,7 +266,8 @@
                         // Clicking upgrade with nothing selected only shows a prompt and starts
                         // nothing.
                         UpgraderFixture.Call(main, "toolStripButton1_Click", main, EventArgs.Empty);
-                        Assert.True(UpgraderFixture.Pump(() => messages.Count == 1));
+                        Await(main, messages, null,
+                            new Need("1 dialog in all", () => messages.Count == 1));
                         Assert.Contains("Please select the packages to upgrade.", messages[0]);
 
                         UpgraderFixture.Call(main, "selectAllToolStripMenuItem_Click", main, EventArgs.Empty);
@@ -210,8 +302,10 @@
                             // message loop; the wait allows up to 60000 ms for the messages and
                             // for the summary to close.
                             main.BeginInvoke(new Action(() => UpgraderFixture.Call(main, "toolStripButton1_Click", main, EventArgs.Empty)));
-                            Assert.True(UpgraderFixture.Pump(() => messages.Count == n && F<frmUpgradeSummary>(main, "frmSummary") == null
-                                && !Application.OpenForms.OfType<frmUpgradeSummary>().Any(), 60000));
+                            Await(main, messages, 60000,
+                                new Need(n + " dialogs in all", () => messages.Count == n),
+                                new Need("frmSummary to go back to null", () => F<frmUpgradeSummary>(main, "frmSummary") == null),
+                                new Need("every frmUpgradeSummary to close", () => !Application.OpenForms.OfType<frmUpgradeSummary>().Any()));
                         };
                         upgrade(2);
 
@@ -271,7 +365,9 @@
                     using (var main = new frmMain())
                     {
                         main.Show();   // checks the app version when it loads
-                        Assert.True(UpgraderFixture.Pump(() => UpgraderFixture.Loaded(main) && File.Exists(ota)));
+                        Await(main, new string[0], null,
+                            new Need("loading to end", () => UpgraderFixture.Loaded(main)),
+                            new Need("ota.zip to be written", () => File.Exists(ota)));
                         main.Close();
                     }
                 });
